The foundation model holds footing outlines and the columns above them, but nothing relates the two in plan. A column that misses every footing, or whose face hangs past the edge, goes onto the sheets like any other, and the draughtsman has to spot it by eye. We want the model to tell, for each column, whether it stands wholly on footings, partly on them or on none, and to give the columns that are not wholly carried. Small modelling inaccuracies at an edge must not count, and existing drawings must not change.

FoundationModel keeps Panels, Columns and GradeBeams as three separate lists. A FoundationPanel has its Corners, and a BaseColumn has its position, its sizes T2 and T3, its two plan axes and the Round flag. So the data needed to say whether a column stands on concrete is already there, but nothing in the model puts it together. The nearest thing to a plausibility check is IsEmpty, which only tells whether all three lists have no entries.

The consequence is quiet. A column placed half a metre beside its footing leaves IsEmpty false and looks the same to a caller as a column in the middle of a pad. On a foundation sheet that is one of the mistakes that matters most, because it is either a modelling slip or a footing that was never drawn. The model is the right home for the answer, since it serves whichever program the foundation was read from.

The obvious shortcut is to compare the column with Bounds. I don't want that. Bounds is the box of the corners along X and Y, so for a footing turned in plan, or one with an L-shaped outline, it takes in ground where there is no concrete. A column in the notch of an L would pass. LocalBounds cures the turned rectangle but not the L. The test has to run on Corners themselves, so I give the panel a Covers method that counts crossings of a ray from the point with the outline's edges.

Crossing counts are unreliable for a point exactly on an edge, and edge columns flush with a footing are quite ordinary. I therefore measure the distance from the point to every edge first, and treat anything within a tolerance as covered. That also settles columns a few millimetres out because of how the model was drawn. The slack is 10 mm, the boundary value included, and it sits in one public constant on the model. I prefer that to a drawing option: it is about model accuracy and not about how a sheet looks.

For the column, testing the centre alone is not enough, because a column can have its centre on the pad and its face well outside. I take points on the column's own edge: the four corners of a rectangle, with T3 laid along Axis2 and T2 along Axis3. For a round column the corners of the enclosing square would lie outside the concrete and raise false alarms near an edge, so there I use eight points on the circumference. Both axes have to be set for this; I expect the readers fill them whenever they build a column, but that should be checked before a caller relies on the result.

The verdict has three values, not a yes or no. A column that touches no footing and one that overhangs by a few centimetres call for different action, so the new ColumnSeat enum separates Full, Partial and Off. SeatOf looks at the edge points plus the centre: all covered gives Full, some gives Partial, none gives Off.

Each point may be covered by any panel, not all of them by the same one. That matters where two strips meet under a column or where a footing is modelled as several pieces: the column is fully carried although no single outline contains it. Asking for one panel that contains the whole column would report every such joint. The centre earns its place in the opposite case, where a column bridges a gap between two pads and only its corners are supported; that comes out as Partial.

Take a square footing from 0 to 2000 mm both ways and a 500 by 500 column at (1900, 1000) with axes along X and Y. Its faces are at x = 1650 and x = 2150. Today the model holds the column and the footing, IsEmpty is false, and that is all it can say. With the new members the two left corners and the centre are covered and the two right corners are 150 mm out, so SeatOf gives Partial and the column is in UnseatedColumns.

Move the same column to (1755, 1000) and its right face is at 2005, 5 mm beyond the edge and inside the slack, so the answer is Full and it leaves the list. At (3000, 1000) its nearest face is at 2750, no point is covered, and the answer is Off. A model that has columns but no panels reports every one of them as Off, which is literally true and needs no special case.

There are limits I accept and state in the comments where they matter. The check is in plan only: it does not compare the column's base level with the level of a panel, because how closely those agree probably depends on how each model is built. It also looks at points, so a very narrow strip passing under a column between its centre and its corners can go unseen. And openings are known to the model only as Outlines, so a column over an opening counts as carried if a panel's corners run round the outside of that opening.

Nothing that exists changes its result. Bounds, Box and IsEmpty keep their bodies, and the new members are computed only when somebody asks. Callers already read Bounds when placing rebar and test IsEmpty before drawing, and both go on as before. No sheet shows the verdict by itself; putting a warning in the log or on the plan is a separate decision for the code that drives the drawing.

Tests should pin the three verdicts with the square footing above, and the slack at its boundary: a face exactly 10 mm out is still Full, one 11 mm out is Partial. Beyond that I want an L-shaped outline with a column in the notch giving Off although Bounds contains it, a column across the joint of two abutting panels giving Full, and a round column touching the edge from inside giving Full. A panel without corners should cover nothing, which follows because the loop over its edges never runs.

@@ -13,6 +13,12 @@
 /// several footings; up to Cont the strip is drawn (at least by the CONT mesh).
 /// </summary>
 public enum StripFate { Add, Mesh, Isolated, Transverse, Clipped, OffFooting, Narrow, NoDesign, NotRead, Cont = Transverse }
+
+/// <summary>
+/// How a column stands on the footings in plan. Full: wholly on them; Partial: it hangs past
+/// an edge or bridges a gap; Off: no footing under it.
+/// </summary>
+public enum ColumnSeat { Full, Partial, Off }
 
 /// <summary>One footing slab (area object) with its outline.</summary>
 public class FoundationPanel
@@ -30,6 +36,22 @@
 
     /// <summary>{minX, minY, maxX, maxY} of the corners.</summary>
     public double[] Bounds { get { return Box(Corners); } }
+
+    /// <summary>
+    /// The plan point lies inside the outline itself (not just its bounds), or no farther than
+    /// the tolerance (mm) from one of its edges.
+    /// </summary>
+    public bool Covers(double x, double y, double tolerance)
+    {
+        bool inside = false;
+        for (int i = 0, j = Corners.Count - 1; i < Corners.Count; j = i++)
+        {
+            double[] a = Corners[j], b = Corners[i];
+            if (EdgeDistance(a, b, x, y) <= tolerance) return true;
+            if ((a[1] > y) != (b[1] > y) && x < a[0] + (y - a[1]) * (b[0] - a[0]) / (b[1] - a[1])) inside = !inside;
+        }
+        return inside;
+    }
 
     /// <summary>The bounds in the footing's own axes (corners turned by −Angle).</summary>
     public double[] LocalBounds
@@ -52,6 +74,16 @@
         if (pts.Count == 0) return new double[4];
         return new[] { pts.Min(q => q[0]), pts.Min(q => q[1]), pts.Max(q => q[0]), pts.Max(q => q[1]) };
     }
+
+    /// <summary>Distance from the point to the segment a–b.</summary>
+    static double EdgeDistance(double[] a, double[] b, double x, double y)
+    {
+        double dx = b[0] - a[0], dy = b[1] - a[1], len2 = dx * dx + dy * dy;
+        double t = len2 > 0 ? ((x - a[0]) * dx + (y - a[1]) * dy) / len2 : 0;
+        t = Math.Max(0, Math.Min(1, t));
+        double ex = x - a[0] - t * dx, ey = y - a[1] - t * dy;
+        return Math.Sqrt(ex * ex + ey * ey);
+    }
 }
 
 /// <summary>A column standing on the foundation: T3 along Axis2, T2 along Axis3 (plan unit vectors).</summary>
@@ -61,6 +93,26 @@
     public double X, Y, T2, T3, BaseZ;
     public double[] Axis2, Axis3;
     public bool Round;
+
+    /// <summary>
+    /// Plan points on the column's edge: the four corners, or eight points round a circular one.
+    /// Axis2 and Axis3 must be set.
+    /// </summary>
+    public List<double[]> EdgePoints
+    {
+        get
+        {
+            if (!Round) return new List<double[]> { At(-0.5, -0.5), At(0.5, -0.5), At(0.5, 0.5), At(-0.5, 0.5) };
+            return Enumerable.Range(0, 8)
+                .Select(i => At(0.5 * Math.Cos(i * Math.PI / 4), 0.5 * Math.Sin(i * Math.PI / 4))).ToList();
+        }
+    }
+
+    /// <summary>The plan point u·T3 along Axis2 and v·T2 along Axis3 from the centre.</summary>
+    double[] At(double u, double v)
+    {
+        return new[] { X + u * T3 * Axis2[0] + v * T2 * Axis3[0], Y + u * T3 * Axis2[1] + v * T2 * Axis3[1] };
+    }
 }
 
 /// <summary>A tie beam at the base level.</summary>
@@ -74,6 +126,9 @@
 
 public class FoundationModel
 {
+    /// <summary>How far (mm) a column may pass a footing's edge and still count as on it.</summary>
+    public const double SeatTolerance = 10;
+
     public readonly List<FoundationPanel> Panels = new List<FoundationPanel>();
     public readonly List<BaseColumn> Columns = new List<BaseColumn>();
     public readonly List<GradeBeam> GradeBeams = new List<GradeBeam>();
@@ -87,6 +142,24 @@
     public int SlabPanelsSkipped;
 
     public bool IsEmpty { get { return Panels.Count == 0 && Columns.Count == 0 && GradeBeams.Count == 0; } }
+
+    /// <summary>
+    /// How the column stands on the panels, in plan only (levels are not compared). Several
+    /// panels may carry it together, as at the joint of two strips.
+    /// </summary>
+    public ColumnSeat SeatOf(BaseColumn column)
+    {
+        List<double[]> pts = column.EdgePoints;
+        pts.Add(new[] { column.X, column.Y });
+        int on = pts.Count(q => Panels.Any(p => p.Covers(q[0], q[1], SeatTolerance)));
+        return on == pts.Count ? ColumnSeat.Full : on > 0 ? ColumnSeat.Partial : ColumnSeat.Off;
+    }
+
+    /// <summary>The columns not wholly on footings, in the order of Columns.</summary>
+    public List<BaseColumn> UnseatedColumns
+    {
+        get { return Columns.Where(c => SeatOf(c) != ColumnSeat.Full).ToList(); }
+    }
 }
 
 /// <summary>Footings of one section, kind and size; Tag is F1, F2, …</summary>
